Document info for a word-processing document always drops the fraction of each page side, so a page 841.89 points high is reported as 841, almost a whole point short. Code that compares these sizes with a nominal format, or that allocates a drawing area from them, has no way to ask for anything else.

Let code inside the assembly choose, per request, whether page sizes are truncated, rounded to the nearest point (halves going up), or rounded up so that the whole page fits. Existing requests must keep getting truncated sizes. An unknown choice should be rejected, not silently truncated.

The page loop takes SizeInPoints for each page and passes (int)pageSize.Width and (int)pageSize.Height to AddPage. A cast to int discards the fraction, whatever its size. The existing comment says so openly and gives 595.3 becoming 595 as its example. So truncation is the deliberate behaviour here, and my concern is only that it is the sole behaviour available.

The loss is small but one-sided, because a page is never reported larger than it is and is often reported smaller. Take a page of 595.3 by 841.89 points. The present lines report 595 by 841. The width is off by 0.3, which nobody minds, but the height is off by 0.89, although 842 is much the better whole number. Once AddPage has received the integers, the fraction is gone from what it was given, so the choice has to be made in this loop.

Two different needs follow from that. Code that compares a size with a nominal format wants the nearest whole point. Code that allocates an area to draw on wants a whole number that is not smaller than the page, or the last strip is cut off. Nearest rounding does not meet the second need, since it still turns 595.3 into 595. I therefore want three choices: Truncate, Nearest and Up. For the example page, Nearest gives 595 by 842, Up gives 596 by 842, and Truncate gives the 595 by 841 of today.

I could simply replace the cast with Math.Round for everyone, and that would be the shortest solution. It would also change the numbers that every present caller receives, and some of them probably use these integers to work out positions on the page. A silent shift of one point is hard to trace, so the new behaviour has to be requested. The public GetDocumentInfo(DocumentInfoProcess) keeps its signature, which IDocumentInfoProvider presumably requires, and it asks for Truncate.

The request itself belongs in a parameter and not in a property on the builder. I know that the program obtains this builder through TypeCache<WordDocumentInfoBuilder>.GetOrCreate() and hands it to a base constructor, so one instance is probably shared. A mutable rounding property on a shared instance would let one request change the page sizes of another. With an internal overload that takes the rounding as an argument, each call carries its own choice and the builder stays free of state. The enum can be nested in the class, because it has no meaning outside this builder.

Nearest needs a decision about exact halves. Math.Round without a mode rounds halves to the even neighbour, so 612.5 would become 612 while 613.5 would become 614. That is surprising for a page size, so I pass MidpointRounding.AwayFromZero, and 612.5 becomes 613. Page sides are not negative in practice, so away from zero simply means up here.

Up needs more care. Page sizes are often converted from other units, and such a conversion can leave a tiny excess, for example 612.00006 where 612 is meant. A plain Math.Ceiling would report 613 and add a point that does not exist. I subtract a tolerance of 0.01 before the ceiling, so 612.00006 becomes 612, an exact 612 stays 612, and 595.3 still becomes 596. The cost is that a real excess of less than a hundredth of a point is ignored, which is far too little to matter on a drawing area. The tolerance gets its own constant with a comment, because a bare 0.01 in the expression would look arbitrary.

Both sides of a page should go through one helper, so that width and height can never follow different rules. The helper takes a double. The sides are probably float values, and these widen to double without loss, so the Truncate branch yields the same integer as the direct cast does for any realistic page. An enum value outside the three names throws ArgumentOutOfRangeException. Falling back to truncation there would hide a caller's mistake behind plausible numbers. The exception arises when the first page is converted, so a document info without pages would not trigger it, and I accept that.

Two comments stop being true as they stand. The header says that sizes are truncated to whole numbers, and it should now say that truncation applies unless the caller asks for another rounding. The comment above AddPage describes truncation as the fixed rule, so the example of 595.3 belongs with the enum members, where each choice can state its own result.

A test should first pin the old path: for a 595.3 by 841.89 page, the one-argument method still reports 595 by 841. The same page should then give 595 by 842 with Nearest and 596 by 842 with Up. Separate cases should cover 612.5 with Nearest, 612 and 612.00006 with Up, and an undefined enum value, which must throw. It is also worth using a page whose width and height differ, so that swapping the two arguments of AddPage would be noticed.

@@ -1,7 +1,8 @@
 /*
  * Builds document information for a word-processing document: the size of each page in points,
- * truncated to whole numbers, and one signature for each check box, drop-down or text-input form
- * field. Any other kind of form field is left out.
+ * as whole numbers, and one signature for each check box, drop-down or text-input form field. Any
+ * other kind of form field is left out. Page sizes are truncated unless the caller asks for another
+ * rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,19 @@
 
 internal sealed class WordDocumentInfoBuilder : TypeCache<WordDocumentInfoBuilder>, IDocumentInfoProvider
 {
+    /// <summary>
+    /// Reports page sizes truncated to whole points.
+    /// </summary>
     public IDocumentInfo GetDocumentInfo(DocumentInfoProcess process)
+    {
+        return GetDocumentInfo(process, PageSizeRounding.Truncate);
+    }
+
+    /// <summary>
+    /// Reports page sizes in whole points, rounded as the caller asks. The rounding is an argument
+    /// and not a property because the builder instance can be shared.
+    /// </summary>
+    internal IDocumentInfo GetDocumentInfo(DocumentInfoProcess process, PageSizeRounding pageSizeRounding)
     {
         // The source must hold an ZenbeMex Document. Any other type gives null here, and the
         // next line then throws.
@@ -29,8 +42,10 @@
         for (int i = 0; i < documentInfo.PageCount; i++)
         {
             var pageSize = document.GetPageInfo(i).SizeInPoints;
-            // Sizes are truncated toward zero, so a width of 595.3 points becomes 595.
-            documentInfo.AddPage((int)pageSize.Width, (int)pageSize.Height, i);
+            // Width and height always follow the same rounding.
+            int width = ToWholePoints(pageSize.Width, pageSizeRounding);
+            int height = ToWholePoints(pageSize.Height, pageSizeRounding);
+            documentInfo.AddPage(width, height, i);
         }
 
         var builtInDocumentProperties = document.BuiltInDocumentProperties;
@@ -49,6 +64,26 @@
         }
 
         return documentInfo;
+    }
+
+    // An excess below this many points is taken for unit conversion noise when rounding up.
+    private const double RoundUpTolerance = 0.01;
+
+    private static int ToWholePoints(double points, PageSizeRounding rounding)
+    {
+        switch (rounding)
+        {
+            case PageSizeRounding.Truncate:
+                return (int)points;
+            case PageSizeRounding.Nearest:
+                // The default mode would round halves to the even neighbour, 612.5 to 612.
+                return (int)Math.Round(points, MidpointRounding.AwayFromZero);
+            case PageSizeRounding.Up:
+                // Without the tolerance, 612.00006 would become 613.
+                return (int)Math.Ceiling(points - RoundUpTolerance);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(rounding));
+        }
     }
 
     /// <summary>
@@ -89,4 +124,19 @@
 
         return field;
     }
+
+    /// <summary>
+    /// How a page side in points becomes a whole number.
+    /// </summary>
+    internal enum PageSizeRounding
+    {
+        // Drops the fraction: 595.3 becomes 595 and 841.89 becomes 841.
+        Truncate,
+
+        // Takes the nearest whole point, halves going up: 595.3 becomes 595 and 841.89 becomes 842.
+        Nearest,
+
+        // Takes the next whole point, so that the page fits: 595.3 becomes 596.
+        Up
+    }
 }
